Turning a note into a grace note keeps its duration. MusicXML grace notes take no time and carry no duration element, and this class's own getDuration promises null for grace notes. So a note made grace in the editor is written out invalid and still counts as time wherever durations are summed. Making a grace note should drop its duration. Turning that same note back into a normal note should give the old duration back, in its proper place before any ties. A note that was read from a file as a grace note simply stays without a duration.

setGraceNote copies Items and ItemsElementName into two lists. It removes the first grace entry it finds. When grace is true it puts a fresh grace object at index 0 of both lists, then writes the arrays back. Nothing else in the lists is touched. Its own comment gives the example that [pitch, duration] becomes [grace, pitch, duration], so the result still holds a duration entry.

That does not fit the format or the rest of the class. In MusicXML a grace note has grace, an optional chord, the pitch, unpitched or rest, and ties, but no duration. The getDuration summary says it returns null when the note has none, and names grace notes as the case. A note read from a file as a grace note does behave that way. A note made into a grace note here does not, because getDuration still finds the old boxed decimal and returns it. Code that adds up durations to place later notes probably treats such a grace note as taking time. When the score is serialized, the duration element is written inside a grace note, which other readers may reject.

So when grace is true, every duration entry has to leave both lists at the same index, just as the grace entry does. I loop on IndexOf(ItemsChoiceType1.duration) and remove until none is left, rather than removing only the first. A malformed note with two durations would otherwise still end up with one.

The reverse direction is the harder part. A normal note needs a duration, and the grace=false path has nothing to build it from. If I only dropped the duration, a note toggled to grace and back would lose its length for good, so the toggle could not be undone. I keep the first removed duration in a private decimal? field next to the other XmlIgnore state. When grace is false and the lists hold no duration, I put it back, and in both cases I clear the field afterwards. If the note already has a duration, nothing is inserted. A note that was loaded as a grace note has nothing kept, so it stays without a duration. That is no worse than today, and I say so in a comment rather than inventing a length.

I considered another way: an extra parameter, or an overload taking the duration to restore. Any other callers of setGraceNote would then need to know the duration, and most callers probably only flip a checkbox. I also considered keeping the duration in the arrays and skipping it when writing. That would break getDuration's contract and the parallel-array model that getItem relies on. A field that is private and ignored by the serializer stays out of the file, so the stored format does not change.

The duration has to go back in the right place. The format puts it after pitch, unpitched or rest and before the ties. Chord, cue and the pitch choice all come earlier, so the first tie marks the spot, and with no tie the end of the list does. I insert graceDurationField.Value into the object list. That boxes a decimal, which is what the cast in getDuration unboxes, and XmlSerializer maps a decimal to the duration element through the XmlElement attribute. When taking it out, I unbox with (decimal), which matches how the attribute types that entry.

Take a worked example. Items [pitch, duration 480, tie] with names [pitch, duration, tie]. Today setGraceNote(true, false) gives [grace, pitch, duration 480, tie], and getDuration returns 480. With the fix it gives [grace, pitch, tie], getDuration returns null, and 480 is kept. A following setGraceNote(false, false) removes the grace entry, finds the tie at index 1, and inserts there. The result is [pitch, duration 480, tie], and getDuration returns 480 again. Today that second call would give [pitch, duration 480, tie] too, but only because the duration never left.

Some edge cases. Calling setGraceNote(true, ...) twice keeps the first kept value, because the second call finds no duration and does not overwrite the field. A rest has no grace form in practice, but the code treats it the same. When both arrays are null, nothing is kept or restored and the arrays come back empty, or as a single grace entry, as before. Clone goes through ModelHelper.deepCopy. If that copies by serializing, which is probably the case, a copied grace note loses the kept duration. That still has to be checked, but the copy is then simply like a grace note read from a file.

Other comments become false and must be mended. The file header says setGraceNote rebuilds both arrays, and should also say it takes the duration out. The class summary should say a grace note has no duration entry. The summary of setGraceNote should describe the drop and the restore. The in-body example must now read [pitch, duration] becoming [grace, pitch].

A test should pin down several cases. The toggle above must round-trip, with the duration back before the tie. getDuration must return null right after setGraceNote(true, ...). A note with no ties must get the duration at the end. A note that starts with no duration and is set to grace=false must stay without one. Two calls with grace true must still restore the original value.

@@ -3,7 +3,8 @@
  * without walking the raw arrays. A note keeps grace, cue, chord, pitch, unpitched or rest,
  * duration and ties in one Items array, with a parallel ItemsElementName array that names each
  * entry. getItem and the is/has tests search the name array and read Items at the same index, and
- * setGraceNote rebuilds both arrays together. Tablature string and fret are found by walking the
+ * setGraceNote rebuilds both arrays together, taking the duration out of a note that becomes a grace
+ * note. Tablature string and fret are found by walking the
  * note's notations into technical elements. rest, grace and pitch use the ...Specified pattern: a
  * setter marks the value as present so that the serializer writes it.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A MusicXML note. Items and ItemsElementName are parallel arrays holding, in the format's
-    /// order, grace, cue, chord, pitch/unpitched/rest, duration (a decimal) and ties.
+    /// order, grace, cue, chord, pitch/unpitched/rest, duration (a decimal) and ties. A grace note
+    /// has no duration entry.
     /// </summary>
     public class note : Editable, Clonable
     {
@@ -123,6 +125,12 @@
 
         [XmlIgnore]
         public double durAcumulada { get; set; }
+
+        /// <summary>
+        /// The duration that setGraceNote took out when it made this note a grace note, so that it
+        /// can be put back when the note becomes a normal one again. Null when none was taken out.
+        /// </summary>
+        private decimal? graceDurationField;
 
         /// <summary>
         /// Returns the first entry whose name matches, or null when none matches or either array is
@@ -273,7 +281,8 @@
         }
 
         /// <summary>
-        /// Makes the note a grace note (the grace entry goes first) or a normal one.
+        /// Makes the note a grace note (the grace entry goes first, and the duration is taken out)
+        /// or a normal one (the duration taken out before is put back, if there was one).
         /// </summary>
         public void setGraceNote(bool grace, bool slash)
         {
@@ -297,6 +306,21 @@
             }
             if (grace)
             {
+                // A grace note takes no time in MusicXML and has no duration, so every duration
+                // entry is taken out of both lists. The first one is kept so that a later call
+                // with grace=false can put it back; a note that already has no duration keeps
+                // whatever was kept before.
+                index = itemsElementName.IndexOf(ItemsChoiceType1.duration);
+                if (index >= 0)
+                {
+                    graceDurationField = (decimal)items[index];
+                }
+                while (index >= 0)
+                {
+                    items.RemoveAt(index);
+                    itemsElementName.RemoveAt(index);
+                    index = itemsElementName.IndexOf(ItemsChoiceType1.duration);
+                }
                 // A new grace object replaces the old one, so an earlier slash is lost unless
                 // slash is true. With slash false, slashSpecified stays false and no slash
                 // attribute is written.
@@ -306,9 +330,26 @@
                     grace0.slash = yesno.yes;
                 }
                 // MusicXML puts grace before the other children of note, so it goes at index 0 in
-                // both arrays. Example: [pitch, duration] becomes [grace, pitch, duration].
+                // both arrays. Example: [pitch, duration] becomes [grace, pitch].
                 items.Insert(0, grace0);
                 itemsElementName.Insert(0, ItemsChoiceType1.grace);
+            }
+            else
+            {
+                // A normal note needs a duration after pitch, unpitched or rest and before the
+                // ties. Example: [pitch, tie] with 480 kept becomes [pitch, duration 480, tie].
+                // A note read as a grace note has nothing kept and stays without a duration.
+                if (graceDurationField.HasValue && itemsElementName.IndexOf(ItemsChoiceType1.duration) < 0)
+                {
+                    index = itemsElementName.IndexOf(ItemsChoiceType1.tie);
+                    if (index < 0)
+                    {
+                        index = itemsElementName.Count;
+                    }
+                    items.Insert(index, graceDurationField.Value);
+                    itemsElementName.Insert(index, ItemsChoiceType1.duration);
+                }
+                graceDurationField = null;
             }
             Items = items.ToArray();
             ItemsElementName = itemsElementName.ToArray();
